On Mac, the selected tab page is repainted only after a mouse click on a tab control that already existed when the form was initialised. Pages reached by keyboard or from code, pages that move up when another is removed, tab controls shown again and those added later get no repaint and can stay stale. Initialising the same controls twice also doubles the repaint. We want the selected page, with everything on it, repainted however it comes to the front, and repeated initialisation to be harmless. Extra "TabInvalidated" log lines are fine. Other platforms must not change.

The Mac repaint rests on InitializeComponent2. It leaves at once when cMonoProblem.IsMac is false, otherwise it walks the nested controls and puts TAB_MouseUp on every TabControl it finds. TAB_MouseUp invalidates SelectedTab and writes a "TabInvalidated: " line with the control's name. That is the whole mechanism, so its reach is exactly one event on whatever controls exist at the moment of the walk.

The weakness follows from that choice of event. The handler exists because a page that has come to the front on Mac apparently needs one more invalidation before it is drawn properly. Coming to the front is not the same thing as a mouse button going up, though. Ctrl+Tab, the arrow keys on the tab strip and an assignment to SelectedIndex all change the page with no MouseUp on the tab control, and none of them gets the repaint today.

Take a tab control named tabMain with pages A and B, and A in front. If the user clicks the tab of B, MouseUp arrives, B is invalidated and one line "TabInvalidated: tabMain" is logged. If the user presses Ctrl+Tab instead, B comes to the front and nothing in this region runs: no invalidation, no line. With SelectedIndexChanged watched as well, the keyboard case gives one repaint of B and one line. The click case gives two, one from the selection change and one from the mouse, which is harmless because invalidating an already invalid area adds nothing to paint.

The second gap is time. The walk sees only what is in Controls during the call. A user control with tabs that is put on a form afterwards is never visited. Asking every place that adds controls to call InitializeComponent2 again is no answer today, since a second call subscribes TAB_MouseUp a second time on everything already there, and the present comment warns of just that. After two calls on the same form, one click on tabMain logs the line twice and invalidates twice.

I solve both by making the hookup repeatable and letting it follow the control tree. Each handler is taken off before it is put on. Taking off a handler that is not there does nothing in .NET, so the first visit and the tenth end in the same state: one of each. That needs no list of controls already seen, which would either keep controls alive or need cleaning up when forms close. It also covers a nested control that calls InitializeComponent2 for itself and is then met again by the walk of its form.

ControlAdded goes on every control of the tree, not only on tab controls, because a tab control can arrive at any depth. The handler walks just the control that was added, so the price is proportional to what came in. A grid that puts an editing control into itself probably raises this event too, but then the walk covers one or two controls, which I accept.

I considered taking the handlers off again when a control leaves its parent, and decided against it. Today a tab control that is hooked stays hooked wherever it is moved, and a move to a parent that is not watched would then lose a repaint it has now. The handlers are static, so the events hold no reference to any form and nothing is leaked by leaving them in place.

The index alone does not tell the whole story of the selection. If page 0 is in front and is removed, the next page becomes page 0, and I cannot rely on SelectedIndexChanged being raised when the number stays 0. So ControlRemoved on the tab control asks for a repaint too, and so does a page being added, because an insertion before the selected one may put another page at the same index. VisibleChanged covers a tab control that was hidden with its panel and comes back.

The moment of the repaint matters. MouseUp comes after the switch is finished, which is probably why it was picked. SelectedIndexChanged, ControlRemoved and VisibleChanged come in the middle of the change, when invalidating may be undone by the rest of the switch. Those paths therefore go through BeginInvoke, so the invalidation runs once the current event has been dealt with. The mouse path stays direct, as it is now.

BeginInvoke needs a window handle, so the queueing step first checks IsHandleCreated. Without a handle nothing has been drawn yet and the first paint covers everything. It also skips a tab control that is not visible: its selection may change while hidden, and VisibleChanged asks for the repaint when it returns. The tab control can be disposed between queueing and running, so the repaint itself checks IsDisposed before it touches SelectedTab. The null check on SelectedTab remains for a tab control with no page.

I also change Invalidate() to Invalidate(true). The form without an argument marks the page only, not the controls on it, whereas what the user looks at on a page is mostly its child controls. With true, a tab control nested on the page is marked along with it. Several requests in a row, say when three pages are removed, queue three repaints. I leave them unmerged, because a pending list would have to survive disposal and handle recreation to save three cheap calls.

The rule that an event here never throws has to hold for the new paths. Queueing, repainting and the walk started from ControlAdded each report through gM.UnexpectedCase and swallow the failure, as TAB_MouseUp does now. The cast in TAB_MouseUp no longer sits inside a try, but the handler is attached only where a TabControl is passed in, so it cannot fail.

The condition moves into a private flag, TabPageRepaintProblem, in line with AnchorInvisibleProblem next to it, so the quirk has a name and a description of its own. It returns cMonoProblem.IsMac, the same test as before, so elsewhere InitializeComponent2 still returns before it touches anything. Its signature stays as it is, and so does the text of the log line. One small widening: a TabControl passed in directly is now watched itself, where only its descendants were before. The comments on the class, on InitializeComponent2 and on TAB_MouseUp need to say what is now true.

A test needs a Mac, or the flag forced on, and can count the log lines. After two InitializeComponent2 calls on one form, a click on the tab already in front must give exactly one line. Setting SelectedIndex from 0 to 1 must give one line once the message loop has run, and a tab control added after the call must behave the same. Removing page 0 while it is selected must repaint the page that takes its place. Closing the form with a repaint still queued must not end in gM.UnexpectedCase, and with the flag off no handler may be attached at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Vok.Core;
@@ -7,8 +8,9 @@
 {
   /// <summary>
   /// Holds one place for each control call or quirk flag; in this build every member but
-  /// AnchorInvisibleProblem, CTL_VisibleOwn and CTR_ProcessMnemonic passes straight through or
-  /// returns a fixed answer, so callers keep one code path.
+  /// AnchorInvisibleProblem, CTL_VisibleOwn, CTR_ProcessMnemonic and the repaint of tab pages on
+  /// Mac (InitializeComponent2) passes straight through or returns a fixed answer, so callers keep
+  /// one code path.
   /// </summary>
   class cMonoProblemWin
   {
@@ -32,6 +34,8 @@
     internal delegate void RefreshDgvVocWriteColumn(DataGridView vdgvVoc, int vjColumnIndex,
       cVirtualDgvVoc vVirtualDgvVoc);
 
+    delegate void RepaintSelectedTab(TabControl vtab);
+
     /// <summary>
     /// The row-writing delegate and the virtual grid are taken but not used; the grid repaints the
     /// row on its own.
@@ -155,6 +159,15 @@
     }
 
     /// <summary>
+    /// Holds on Mac, where a tab page that has come to the front can stay stale until it is
+    /// invalidated once more. InitializeComponent2 sees to that.
+    /// </summary>
+    static bool TabPageRepaintProblem
+    {
+      get { return cMonoProblem.IsMac; }
+    }
+
+    /// <summary>
     /// The control's own visibility, which Mono's anchoring follows: Mono's Visible is also false
     /// while a parent is hidden, as for every control of a form not shown yet.
     /// </summary>
@@ -221,36 +234,138 @@
     #region InitializeComponent2 (Mac)
 
     /// <summary>
-    /// Runs only on Mac; it walks every nested control and hooks each TabControl, so call it once
-    /// per form, or handlers pile up.
+    /// Runs only on Mac; from then on the selected page of every TabControl in the form or control
+    /// is repainted whenever it comes to the front. Controls added later are included, and calling
+    /// it again for the same controls does no harm.
     /// </summary>
     internal static void InitializeComponent2(Control vctrFormOrControl)
     {
-      if (!cMonoProblem.IsMac) return;
-      if (vctrFormOrControl.Controls == null) return;
-      foreach (Control octrControl in vctrFormOrControl.Controls)
-      {
-        if (octrControl is TabControl)
+      if (!TabPageRepaintProblem) return;
+      CTR_WatchTabs(vctrFormOrControl);
+    }
+
+    /// <summary>
+    /// Watches one control and everything nested in it. Every handler is taken off before it is
+    /// put on, so a control that is met again has each of them only once. The handlers are static
+    /// and keep no control alive, so they stay on when a control leaves its parent.
+    /// </summary>
+    static void CTR_WatchTabs(Control vctr)
+    {
+      vctr.ControlAdded -= CTR_ControlAdded;
+      vctr.ControlAdded += CTR_ControlAdded;
+      if (vctr is TabControl)
+      {
+        TAB_Watch((TabControl) vctr);
+      }
+      if (vctr.Controls == null) return;
+      foreach (Control octrControl in vctr.Controls)
+      {
+        CTR_WatchTabs(octrControl);
+      }
+    }
+
+    /// <summary>
+    /// Hooks the events after which another page can be in front, and the click, which repaints
+    /// the page even if it was in front already.
+    /// </summary>
+    static void TAB_Watch(TabControl vtab)
+    {
+      vtab.MouseUp -= TAB_MouseUp;
+      vtab.MouseUp += TAB_MouseUp;
+      vtab.SelectedIndexChanged -= TAB_SelectedIndexChanged;
+      vtab.SelectedIndexChanged += TAB_SelectedIndexChanged;
+      vtab.ControlRemoved -= TAB_ControlRemoved;
+      vtab.ControlRemoved += TAB_ControlRemoved;
+      vtab.VisibleChanged -= TAB_VisibleChanged;
+      vtab.VisibleChanged += TAB_VisibleChanged;
+    }
+
+    /// <summary>
+    /// Watches a control that joins the form after InitializeComponent2. If it is a new tab page,
+    /// the page in front can be another one now, although the selected index is the same.
+    /// </summary>
+    static void CTR_ControlAdded(object sender, ControlEventArgs e)
+    {
+      try
+      {
+        CTR_WatchTabs(e.Control);
+        if (sender is TabControl)
         {
-          octrControl.MouseUp += TAB_MouseUp;
+          TAB_QueueRepaint((TabControl) sender);
         }
-        InitializeComponent2(octrControl);
-      }
-    }
-
-    /// <summary>
-    /// Repaints the selected tab page after a click; any failure is reported and swallowed so that
-    /// a mouse event never throws.
+      }
+      catch
+      {
+        gM.UnexpectedCase();
+      }
+    }
+
+    /// <summary>
+    /// Comes for every change of the page, be it by mouse, by keyboard or from code.
+    /// </summary>
+    static void TAB_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      TAB_QueueRepaint((TabControl) sender);
+    }
+
+    /// <summary>
+    /// When the page in front is removed, the next one can take over its index, so that the
+    /// selected index does not change.
+    /// </summary>
+    static void TAB_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      TAB_QueueRepaint((TabControl) sender);
+    }
+
+    /// <summary>
+    /// Comes also when a parent is shown or hidden; the hidden case is sorted out when queueing.
+    /// </summary>
+    static void TAB_VisibleChanged(object sender, EventArgs e)
+    {
+      TAB_QueueRepaint((TabControl) sender);
+    }
+
+    /// <summary>
+    /// Repaints the selected page once the current event is over, because the tab control is still
+    /// busy changing pages while it raises the event. Without a handle nothing is drawn yet, and a
+    /// hidden tab control gets its repaint when it is shown.
+    /// </summary>
+    static void TAB_QueueRepaint(TabControl vtab)
+    {
+      try
+      {
+        if (!vtab.IsHandleCreated || !vtab.Visible) return;
+        vtab.BeginInvoke(new RepaintSelectedTab(TAB_RepaintSelected), new object[] { vtab });
+      }
+      catch
+      {
+        gM.UnexpectedCase();
+      }
+    }
+
+    /// <summary>
+    /// Repaints the selected tab page after a click, at once, because the change of the page is
+    /// over when the button goes up.
     /// </summary>
     static void TAB_MouseUp(object sender, MouseEventArgs e)
     {
+      TAB_RepaintSelected((TabControl) sender);
+    }
+
+    /// <summary>
+    /// Invalidates the selected tab page with all controls on it. The tab control can be gone by
+    /// the time a queued repaint runs. Any failure is reported and swallowed so that neither a
+    /// mouse event nor a queued repaint ever throws.
+    /// </summary>
+    static void TAB_RepaintSelected(TabControl vtab)
+    {
       try
       {
-        TabControl ords = (TabControl) sender;
-        if (ords.SelectedTab != null)
+        if (vtab.IsDisposed) return;
+        if (vtab.SelectedTab != null)
         {
-          ords.SelectedTab.Invalidate();
-          gM.LogLine("TabInvalidated: " + ords.Name);
+          vtab.SelectedTab.Invalidate(true);
+          gM.LogLine("TabInvalidated: " + vtab.Name);
         }
       }
       catch
